Printing the socket message log is all or nothing: if one recorded message cannot be rendered, the whole print fails and the healthy messages are lost with it. A null entry inside a list field is enough to cause this. Generic fields that are not lists vanish without a hint. Each message should always get its line, saying what could not be shown and why. Lines that render fully today should stay the same.

LogToArray builds its result in one loop, and nothing in that loop contains a failure. If get_name or LogMsg throws for a single entry, the exception leaves the method before res is returned, so the lines already built go too. The GM command that prints the traffic hands the return value straight to AddGMMsg, so it gets nothing at all. That is the worst outcome for a debugging aid, because the odd message is probably the one somebody wants to look at.

I see two gaps in the field dump itself. The list loop passes every msg[i] to LogMsg, which works by reflection over the object it is given, so a null element has nothing to reflect over and throws. The second gap is silent: the generic branch only acts when the value is an IList, and any other generic value appends nothing, not even the field name. A reader then cannot tell an undumped field from one that does not exist.

I put the catch inside the loop, around the name and the dump, and leave the time outside it. A catch around the whole loop would still drop every message after the bad one. Both Append calls evaluate their argument first, so a failure leaves only finished parts in sb: the time alone if get_name throws, or the time and name if LogMsg does. The error text follows with the exception type and message. Catching Exception is broad, but the cause is written into the line rather than swallowed, and there is no better place to report it. The null element deserves its own check all the same, since falling back to the catch would throw away the fields that can be shown.

Take an entry stamped 12:03:45 whose hdr is null. Today LogToArray throws a NullReferenceException and returns no list. Afterwards that entry reads "12:03:45==dump failed: NullReferenceException: " plus the runtime's message, and the other entries keep their lines. Now take a field items holding an object with id 1 and then a null. Today it throws; afterwards, colour markup aside, it reads "items:[id:1,null,]". A Dictionary<int, int> field called map adds nothing today and becomes "map:(not dumped: Dictionary`2),". I only name the type there, because walking arbitrary generic containers is a feature of its own and the marker already removes the false impression.

The comments that describe the line format and the treatment of generic values have to follow, as they would otherwise be wrong. A test should pin down that one failing message between two good ones still gives three lines in order, with the good two unchanged. It should also cover a null list element between two real ones, and a dictionary field whose name and type show up. An object graph that refers back to itself would still recurse without end, and a catch does not help against a stack overflow, so I make no claim about that case.

@@ -3,7 +3,8 @@
  * arrival time, and renders them as colored text lines. AddSocketMsg enqueues and evicts the
  * oldest entry. LogToArray copies the queue into the reused msgList and builds one line per
  * message. Each line holds the time, the message name in red, and a reflective dump of its public
- * fields from LogMsg. The StringBuilder sb and msgList are shared instance state that is
+ * fields from LogMsg. A message that cannot be rendered still gets a line, which ends in the
+ * reason for the failure. The StringBuilder sb and msgList are shared instance state that is
  * overwritten on every LogToArray call.
  */
 using Game;
@@ -53,12 +54,20 @@
         for (int i = 0; i < yy.Count; i++)
         {
             // The shared builder is emptied per entry; a line reads like "12:03:45==" + colored
-            // name + "==" + field dump.
+            // name + "==" + field dump. If the name or the dump fails, the error text takes the
+            // place of the missing part, so one bad message does not cost the whole log.
             sb.Length = 0;
             log = string.Empty;
             sb.Append(yy[i].time.ToString("HH:mm:ss=="));
-            sb.Append(HtmlUtil.Color(yy[i].hdr.get_name(), "red")).Append("==");
-            sb.Append(LogMsg(yy[i].hdr));
+            try
+            {
+                sb.Append(HtmlUtil.Color(yy[i].hdr.get_name(), "red")).Append("==");
+                sb.Append(LogMsg(yy[i].hdr));
+            }
+            catch (Exception e)
+            {
+                sb.Append("dump failed: ").Append(e.GetType().Name).Append(": ").Append(e.Message);
+            }
             res.Add(sb.ToString());
         }
         return res;
@@ -67,8 +76,8 @@
     /// <summary>
     /// Walks public instance fields by reflection and recurses. A null field becomes "name:null,".
     /// A primitive or string becomes "name:value,". A generic IList becomes "name:[...]", with each
-    /// element dumped through LogMsg. Any other object becomes "name:{...}". A generic value that
-    /// is not an IList adds nothing.
+    /// element dumped through LogMsg and a null element shown as "null,". Any other object becomes
+    /// "name:{...}". A generic value that is not an IList becomes "name:(not dumped: type),".
     /// </summary>
     public string LogMsg(object obj)
     {
@@ -89,9 +98,18 @@
                     stringBuilder.Append(HtmlUtil.Color(item.Name,"#0076FFFF")).Append(":[");
                     for (int i = 0; i < msg.Count; i++)
                     {
+                        if (msg[i] == null)
+                        {
+                            stringBuilder.Append("null,");
+                            continue;
+                        }
                         stringBuilder.Append(LogMsg(msg[i]));
                     }
                     stringBuilder.Append("]");
+                }
+                else
+                {
+                    stringBuilder.Append(HtmlUtil.Color(item.Name, "#0076FFFF")).Append(":(not dumped: ").Append(item.GetValue(obj).GetType().Name).Append("),");
                 }
             }
             else
